A multilinear link direction sends its force-displacement curve to SAP exactly as it was entered. For a device that behaves the same in tension and compression, the user has to type the negative half by hand, with every point negated and in reverse order. This is tedious, and a sign or order slip gives a wrong link. We want an opt-in setting per direction that takes a curve given for positive displacement only and sends the full curve, symmetric about the origin. The setting should survive copying a direction's parameters. Directions that do not ask for it must send what they send today.

In convert, each filled slot turns its mForces and mDisplacements into arrays and hands them straight to SetMultiLinearPoints, with displacements.Length as the point count. Nothing between the stored definition and the call can complete a curve. If a user enters only the positive half, only the positive half goes out, so a symmetric link has to be typed twice with the second copy negated and reversed.

The choice belongs to a direction, not to the whole link: one link can have a symmetric shear curve and a one-sided axial curve. That points to MultiLinearDirParameters, where the hysteresis values already sit, and not to a flag on the section beside the plastic one. I make it a public field, MirrorCurve, which is false unless set. I leave the constructors' signatures alone, because the Grasshopper component that builds these parameters passes ten arguments and should keep compiling and get an unmirrored curve.

The expansion could be done inline in the convert loop, but it depends only on one direction's data, so I put it in a method on the parameters, getCurvePoints, and let convert ask for the two arrays. Another route would be to write the mirrored points back into the SAPForceDeformationDefinition. I avoid that: the definition object is probably referenced from more than one direction, and a second conversion would then start from an already expanded curve. Working on the arrays from ToArray leaves the stored lists untouched, so converting twice gives the same points twice.

Take displacements 0, 0.01, 0.05 with forces 0, 100, 120. Today three points go out, exactly those. With the setting on, the negative half is built by walking the points backwards, giving displacements -0.05, -0.01, 0, 0.01, 0.05 and forces -120, -100, 0, 100, 120, five points in all. With the setting off, the method returns right after the two ToArray calls, so the same three points are sent as now. The count needs no separate handling, since the call reads it from the displacement array it is given.

The origin needs care. A point at zero displacement must not be mirrored, or it would appear twice, so only strictly positive displacements are negated. If the user leaves the origin out and enters just 0.01 and 0.05, I insert a 0, 0 point between the halves. The straight line from the first mirrored point to the first entered one passes through the origin anyway, so this does not alter the shape, and the result is the same five points as in the first example.

Some inputs have no sensible mirror. A curve such as -0.02, 0, 0.02 already describes the negative side, and adding a mirrored half would produce duplicate or conflicting points, so any negative displacement means the curve goes out as entered, even with the setting on. The same holds for an empty curve and for lists of different length. In the mismatched case, indexing forces by displacement position could run off the end, and I would rather leave such input to the SAP call as happens today. The positive points are assumed to be in ascending order; I do not sort them, because reordering a user's curve is a different decision.

The copy constructor assigns its members one by one, so a new field would be silently dropped from a copy unless it is added there. That would be an unpleasant failure: the original sends a full curve and its copy sends half. The header comment describing what the parameters hold should mention the new ability too. Offering the setting in the Grasshopper component is a separate step that probably needs a new input there.

Tests should pin the points for the curve with an origin and the one without, the unchanged arrays when the setting is off, and the unchanged arrays for a curve with a negative displacement, an empty curve and mismatched lists. One more should copy a set of parameters with the setting on and check that the copy gives the same points, and another should call the method twice to confirm that the stored definition is not altered.

@@ -4,7 +4,8 @@
  * SetForceDeformationDefs then places per-direction curves into a six-slot array. convert first
  * creates the link with the elastic or plastic call and returns false if that fails. It then sends
  * each filled slot's force-displacement points and hysteresis values. MultiLinearDirParameters
- * bundles one direction's stiffness, damping, curve and hysteresis settings.
+ * bundles one direction's stiffness, damping, curve and hysteresis settings, and can complete a
+ * curve given for positive displacement only by mirroring it about the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,7 @@
 				MultiLinearDirParameters prms = mForceDeformationDefinitions[i];
 				if (prms == null)
 					continue;
-				forces = prms.forceDeformationDefinition.mForces.ToArray();
-				displacements = prms.forceDeformationDefinition.mDisplacements.ToArray();
+				prms.getCurvePoints(out displacements, out forces);
 				// Slot i goes out as DOF i+1, and the point count is the displacement count. The
 				// hysteresis enum is shifted by one: Kinematic 1, Takeda 2, Pivot 3.
 				iret = model.PropLink.SetMultiLinearPoints(Name, i + 1, displacements.Length, ref forces, ref displacements,
@@ -80,6 +80,11 @@
 			internal double mB1;
 			internal double mB2;
 			internal double mEta;
+			/// <summary>
+			/// When true, a curve given for positive displacement only is sent to SAP together with
+			/// its mirror image about the origin. False sends the curve as entered.
+			/// </summary>
+			public bool MirrorCurve;
 
 			public MultiLinearDirParameters()
 				: base()
@@ -124,6 +129,40 @@
 				this.mB1 = prms.mB1;
 				this.mB2 = prms.mB2;
 				this.mEta = prms.mEta;
+				this.MirrorCurve = prms.MirrorCurve;
+			}
+			/// <summary>
+			/// Gives the points to send to SAP without changing the stored definition. Mirroring
+			/// expects ascending displacements. A curve that is empty, has lists of different
+			/// length or already has a negative displacement is given as entered.
+			/// </summary>
+			internal void getCurvePoints(out double[] displacements, out double[] forces)
+			{
+				forces = forceDeformationDefinition.mForces.ToArray();
+				displacements = forceDeformationDefinition.mDisplacements.ToArray();
+				if (!MirrorCurve || displacements.Length == 0 || displacements.Length != forces.Length
+					|| Array.Exists(displacements, d => d < 0))
+					return;
+				List<double> allDisplacements = new List<double>();
+				List<double> allForces = new List<double>();
+				for (int i = displacements.Length - 1; i >= 0; i--)
+				{
+					if (displacements[i] > 0)
+					{
+						allDisplacements.Add(-displacements[i]);
+						allForces.Add(-forces[i]);
+					}
+				}
+				// The two halves meet at the origin, which is added only if the curve lacks it.
+				if (!Array.Exists(displacements, d => d == 0))
+				{
+					allDisplacements.Add(0);
+					allForces.Add(0);
+				}
+				allDisplacements.AddRange(displacements);
+				allForces.AddRange(forces);
+				displacements = allDisplacements.ToArray();
+				forces = allForces.ToArray();
 			}
 		}
 	}
